The example program always looks up the single report name "sales", so the only way to try another name is to edit the source. Someone exploring the reporting module should be able to pass one or more report names on the command line and see what the store returns for each. The example should also stay usable when a name matches no report: it should say so instead of crashing. It should exit with a non-zero code so a script can tell. A help switch should explain this usage. With no arguments, the output should stay exactly as it is today.

Today the program hard-codes "sales" in one place. It normalizes that literal with the IGalralinReportNormalizer, calls FindAsync with the result and prints found.Name and found.DefaultReportName without checking anything. Later it passes the same normalizedName to GetAsync and prints whether a content stream came back. That is safe only because "sales" is known to match the Sales report. As soon as the name can vary, the FindAsync line becomes a problem. It probably returns null for an unknown name, given that the comments point out that GetAsync throws GalralinException "instead of returning null". In that case found.Name would fail with a NullReferenceException. The GetAsync call would also throw and end the program before the rest of the demo runs.

The feature is to read the names to look up from the top-level args. If none are given, the program falls back to "sales", so running it with no arguments prints exactly what it prints now. Blank arguments are skipped, because normalizing an empty string and looking it up tells nobody anything. A "--help" or "-h" argument prints a short usage text and returns before GalralinApplication.Start runs. That way asking for help does not start the module chain or resolve any services.

For the lookup I resolve the normalizer once and normalize every requested name up front into an array. Both the find section and the content section then loop over the same normalized names. I considered one loop that does find and content together for each name. That would change the order of the default output, because the permissions line for IStockReportProvider sits between the find and content sections today. Two loops keep that order: first every "Found by" line, then the permissions line, then every "Content of" line. With a single default name this is exactly today's output.

In the find loop, a null result prints "Found by 'X': nothing" and moves on. Comparing against null is harmless even if the store's signature claims a non-null result, and it turns a crash into a readable line. This null check is the one place where I rely on an assumption about FindAsync. The code comment says the store "can" give null, and the check only matters when that happens.

In the content loop each GetAsync call sits in its own try. A GalralinException prints "Unknown report 'X': " followed by the exception message, sets Environment.ExitCode to 1 and continues with the next name. I use Environment.ExitCode rather than returning early, so that a run with several names still reports on all of them. This also leaves the built-in MISSING demonstration and the StockLevels resolver line in place. That existing try around GetAsync("MISSING") stays as it is and does not touch the exit code. It demonstrates the exception on purpose and is not a failed user request. The deconstruction variable changes from salesReport to report, because it is no longer necessarily Sales.

I check the scoping of names in the top-level statements. The new loop variables, normalizedName twice plus report, content and exception, all live in sibling block scopes. The existing report in the group listing is also nested inside a foreach, and the later catch declares its own exception. So nothing clashes with an enclosing local. The old top-level locals normalizedName, found, salesReport and content disappear into the loops, and nothing after them used them.

The usage text lives in a static local function, PrintUsage, placed after the last statement and before the type declarations. C# allows a local function to be called before its declaration, and a static one cannot capture anything by accident. Args, Contains, Where, Select and ToArray all come from the standard library. LINQ is already available, since the existing Select call on reports compiles without an explicit using.

The top-of-file comment says the program "uses" the reporting module. I extend it to mention the command-line names, and the comments above the find and content sections get the same treatment. The comment about "sales" becoming "SALES" stays true for the default case.

Take the default run first, with no arguments. requestedNames is ["sales"] and normalizedNames is ["SALES"]. The program prints "Found by 'SALES': Sales, default report name …", then the same permissions line, then "Content of Sales: none", exactly as now, and the exit code stays 0.

Now take a run with the arguments "stock" and "nope". The names probably normalize to "STOCK" and "NOPE". The first find prints the Stock report, and the second prints "Found by 'NOPE': nothing" where today's code, if handed such a name, would have thrown. In the content loop, "STOCK" prints its content line. "NOPE" prints the unknown-report line with the store's message, and the program ends with exit code 1 after still running the MISSING demo and the resolver line.

A test or a manual check should cover three things. The no-argument output must be unchanged line for line. The run with "--help" must print only the usage and exit 0 without starting the application. The run with a mix of known and unknown names must report each of them and finish with exit code 1.

@@ -1,10 +1,25 @@
 // A short host program: it starts the reporting module through the framework stand-in and uses it.
+// Report names given on the command line are looked up in the store; "--help" prints the usage.
 using Ixtetor.Galralin;
 using Ixtetor.Galralin.Authorization.Permissions;
 using Ixtetor.Galralin.Modularity;
 using Ixtetor.Galralin.Reporting;
 using Ixtetor.Galralin.Reporting.Reports;
 using Microsoft.Extensions.DependencyInjection;
+
+// "--help" or "-h" prints the usage and exits before the application starts.
+if (args.Contains("--help") || args.Contains("-h"))
+{
+    PrintUsage();
+    return;
+}
+
+// Report names to look up come from the command line; without any, the example looks up "sales".
+var requestedNames = args.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+if (requestedNames.Length == 0)
+{
+    requestedNames = new[] { "sales" };
+}
 
 // Starts the module chain from ExampleApplicationModule and returns the built container that every
 // later call resolves from.
@@ -26,19 +41,43 @@
 var (reports, count) = await store.GetListAsync();
 Console.WriteLine($"Reports granted ({count}): {string.Join(", ", reports.Select(x => x.Name))}");
 
-// The store looks reports up by normalized name, so "sales" becomes "SALES" here.
-var normalizedName = services.GetRequiredService<IGalralinReportNormalizer>().NormalizeName("sales");
-var found = await store.FindAsync(normalizedName);
-Console.WriteLine($"Found by '{normalizedName}': {found.Name}, default report name {found.DefaultReportName}");
+// The store looks reports up by normalized name, so "sales" becomes "SALES" here. FindAsync can give
+// null for a name that no report has, which a name from the command line easily is.
+var normalizer = services.GetRequiredService<IGalralinReportNormalizer>();
+var normalizedNames = requestedNames.Select(x => normalizer.NormalizeName(x)).ToArray();
+foreach (var normalizedName in normalizedNames)
+{
+    var found = await store.FindAsync(normalizedName);
+    if (found == null)
+    {
+        Console.WriteLine($"Found by '{normalizedName}': nothing");
+        continue;
+    }
+
+    Console.WriteLine($"Found by '{normalizedName}': {found.Name}, default report name {found.DefaultReportName}");
+}
 
 // This is keyed by the provider's assembly-qualified name; the Finance definition also points at
 // IStockReportProvider, so Finance.StockValuation is expected among these.
 var permissions = await store.GetPermissionsAsync(typeof(IStockReportProvider).AssemblyQualifiedName);
 Console.WriteLine($"Permissions of IStockReportProvider: {string.Join(", ", permissions)}");
 
-// Nothing stores content for Sales here, so the stream is null and "none" is printed.
-var (salesReport, content) = await store.GetAsync(normalizedName);
-Console.WriteLine($"Content of {salesReport.Name}: {(content == null ? "none" : "a stream")}");
+// Nothing stores content for Sales here, so the stream is null and "none" is printed. An unknown
+// name from the command line is reported and makes the program exit with code 1.
+foreach (var normalizedName in normalizedNames)
+{
+    try
+    {
+        var (report, content) = await store.GetAsync(normalizedName);
+        Console.WriteLine($"Content of {report.Name}: {(content == null ? "none" : "a stream")}");
+    }
+    catch (GalralinException exception)
+    {
+        Console.WriteLine($"Unknown report '{normalizedName}': {exception.Message}");
+        Environment.ExitCode = 1;
+    }
+}
+
 try
 {
     // A normalized name that no report has makes GetAsync throw GalralinException instead of
@@ -52,6 +91,13 @@
 
 var resolver = services.GetRequiredService<IGalralinReportProviderResolver>();
 Console.WriteLine($"Provider of StockLevels: {(await resolver.ResolveProviderTypeByOutputTypeAsync(typeof(StockLevels))).Name}");
+
+static void PrintUsage()
+{
+    Console.WriteLine("Usage: example [report name ...]");
+    Console.WriteLine("  Looks up each report name (default: sales) by its normalized form and prints the report");
+    Console.WriteLine("  and whether content is stored for it. Exits with code 1 if a name matches no report.");
+}
 
 /// <summary>
 /// Depending on the abstractions module makes it start before this one.
